When the weight change scale settings window shows no rows or stale rows, nothing tells us whether Strings was ever assigned, what it was given, or whether any view was listening. Each assignment should leave diagnostic output saying how many rows went out and came in, or that the same collection came in again, and unheard notifications should be reported too. Binding behaviour must not change.

The Strings setter stores the value and calls OnPropertyChanged, which invokes _propertyChanged only when it is non-null. With no subscriber, the call does nothing and says nothing. An empty window therefore has several causes that look alike from outside: Strings was never assigned, it was given null or an empty collection, or it was given good rows on an instance that no view listens to. The window code casts its DataContext to this view model, so rows assigned to a different instance would probably fall into that last group.

I want the output to separate those cases. The setter is the only place that has both the outgoing and the incoming collection, so it has to keep the old reference before overwriting the field. OnPropertyChanged is where the absence of handlers is known, so that message belongs in its else branch. Folding the subscriber state into the setter's message would miss any derived class that calls this protected method for a property of its own. I choose Trace over Debug because the question can come up in a release build as well. Trace calls are compiled in only where the TRACE symbol is defined, so the project settings still have to be checked.

Take a fresh view model without handlers that is given a collection of three rows. Today the field is set and nothing is written. With the new lines the output holds "Strings replaced: null -> 3 row(s)" and then "PropertyChanged for Strings reached no subscriber", both under the class name as category. If a view has subscribed and the same three-row collection is assigned again, the handlers run today without comment. They still run, but first "Strings assigned the same collection again: 3 row(s)" is written.

Null needs care, because both the old and the new reference may be null and Count must not be read then. A small helper gives "null" or the row count, and that also keeps null apart from "0 row(s)". Assigning null over null takes the same-reference branch, so I word that case separately and avoid speaking of a collection that does not exist. Having no subscriber is not necessarily a fault, since a caller may well fill the model before binding it. The message therefore states the fact and is neither a warning nor an exception. Only counts are written, never the contents of the rows.

The notification keeps its condition and its arguments, and it is still raised on every assignment, including a repeated one. The comment that says the call does nothing without subscribers stops being true, so it has to change as well. A test can attach a listener to Trace and pin down the messages for null to rows, rows to other rows, the same reference and null over null. It should also check that the no-subscriber message is missing once a handler is attached, and that this handler still receives "Strings" exactly once per assignment.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -65,19 +66,50 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				ObservableCollection<StringTripleWithFlag> previous = _strings;
 				_strings = value;
+				TraceStringsAssigned(previous, value);
 				// Raised on every assignment, including one that sets the same collection again.
 				OnPropertyChanged("Strings");
 			}
 		}
 
+		private const string TraceCategory = "WindowSensitiveAnalysisWeightChangeScaleSettingsViewModel";
+
+		private static void TraceStringsAssigned(ObservableCollection<StringTripleWithFlag> previous, ObservableCollection<StringTripleWithFlag> current)
+		{
+			string message;
+			if (!object.ReferenceEquals(previous, current))
+			{
+				message = "Strings replaced: " + DescribeRows(previous) + " -> " + DescribeRows(current);
+			}
+			else if (current != null)
+			{
+				message = "Strings assigned the same collection again: " + DescribeRows(current);
+			}
+			else
+			{
+				message = "Strings assigned null while already null";
+			}
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		private static string DescribeRows(ObservableCollection<StringTripleWithFlag> strings)
+		{
+			return strings == null ? "null" : strings.Count + " row(s)";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnPropertyChanged(string propertyName)
 		{
-			// Without subscribers the field is null, and the call does nothing.
+			// Without subscribers the field is null, and the call only leaves a trace message.
 			if (this._propertyChanged != null)
 			{
 				this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			else
+			{
+				Trace.WriteLine("PropertyChanged for " + propertyName + " reached no subscriber", TraceCategory);
 			}
 		}
 
